When a super symbol effect is skipped, or runs without a proper size, the console says nothing, so a wrong setup looks the same as intended behaviour. Each of these cases should leave a message giving the reason, without changing how the grid proceeds.

There are three quiet outcomes here. If modularGrid.GetSuperSymbolData() returns null, ExecuteSuperSymbol calls MoveToNextState and returns. If the symbol is missing from superSymbolAllowedTypes, the routine also calls MoveToNextState and ends. If coordsList holds fewer than 9 cells, no branch of the size chain matches and superSize keeps its starting 0. On screen, the first two look like an effect that never played, and nothing tells them apart.

I want each message at the point where the decision is taken, because that is where the reason and the values are known. A single message inside MoveToNextState would be shorter, but by then the cause is lost. The severities differ on purpose. Asking for data and getting null is unexpected, and so is a symbol covering too few cells, so both are warnings. A symbol outside the allowed types may well be deliberate configuration, so that one is a plain log line that also prints the allowed types. I pass the component as context so that clicking the message in the Unity console leads to the right object.

Take a symbol with 8 coordinates: today it falls through the chain with size 0 and prints nothing. With the new else branch the size is still 0, but a warning states that it covers only 8 cells where 9 are needed. With 10 coordinates the size is 3 as before and the chain prints nothing. For a symbol that is not allowed, I print only the symbol and the list, not the cell count, because that path does not read coordsList today and a diagnostic should not introduce a new way to fail there.

The flow itself must not move: both skip paths still call MoveToNextState exactly once, and the small symbol still goes on to the column lookup. A test should pin that down along with one message per case, and include counts of 8 and 9 to hold the boundary. An empty allowed list is worth a case too, since it prints as empty brackets and points straight at a missing inspector setting.

@@ -99,6 +99,10 @@
             var superSymbolData = modularGrid.GetSuperSymbolData();
             if (superSymbolData == null)
             {
+                Debug.LogWarning(
+                    $"{nameof(RTR_SuperSymbol)}: {nameof(modularGrid.GetSuperSymbolData)} returned null; " +
+                    "skipping the super symbol effect.",
+                    this);
                 MoveToNextState();
                 return;
             }
@@ -113,6 +117,12 @@
         {
             if (!superSymbolAllowedTypes.Contains(superSymbolData.symbol))
             {
+                // May be intended configuration, so this is not a warning.
+                var allowedTypes = string.Join(", ", superSymbolAllowedTypes);
+                Debug.Log(
+                    $"{nameof(RTR_SuperSymbol)}: {superSymbolData.symbol} is not in the allowed types " +
+                    $"[{allowedTypes}]; skipping the super symbol effect.",
+                    this);
                 MoveToNextState();
                 yield break;
             }
@@ -126,6 +136,12 @@
                 superSize = 4;
             else if (superSymbolData.coordsList.Count >= 9)
                 superSize = 3;
+            else
+                Debug.LogWarning(
+                    $"{nameof(RTR_SuperSymbol)}: {superSymbolData.symbol} covers only " +
+                    $"{superSymbolData.coordsList.Count} cells, fewer than the 9 needed for a size; " +
+                    "running the super symbol effect with size 0.",
+                    this);
 
             var column = superSymbolData.GetFirstCollumn();
 
